Filled official forms ignore the layout that the PDF template gives each field. Text in a rotated field is drawn upright and measured against the wrong side. A field that declares centred or right-aligned text does not get it, and a value meant for one character per printed box is drawn as a continuous line that misses the boxes. Values should follow the field's declared rotation, its centred or right alignment and its box count, with a rotated field's capacity following its turned dimensions. Fields that declare none of these must look as they do today, and a value that cannot go into its boxes should still print as a plain line.

The appearance of each widget is built from three things only: the value, `rect.Width` and `rect.Height`. Those are the arguments that `BitmapText` receives, and the form XObject around the image takes its `/BBox` and its scaling from the same two numbers. Nothing on this path reads what the field says about how its text is laid out. A PDF form can state that in several entries, and three of them matter on a printed tax form: rotation in `/MK /R`, alignment in `/Q`, and the comb flag in `/Ff` together with `/MaxLen`.

This matters because the code replaces the widget's appearance with its own. A viewer shows the normal appearance it is given, so it has no reason to apply the rotation or the comb spacing by itself. Whatever the generated image gets wrong is what the user sees and prints. I have not established which of the embedded templates use these entries, and that still has to be checked, but the omission is in the code whatever they contain.

Rotation is the clearest failure. Take a widget whose rectangle is 18 points wide and 120 points high with `/R` set to 90, holding "1250000.00". Today the bitmap is 54 by 360 pixels and the text is laid out across the 54-pixel side. The value matches the digits pattern, so it does not wrap, and the font starts at 27 pixels. Arial digits are a little over half an em wide, so even at 12 pixels the text needs more than 60 pixels, while the text rectangle is 50 wide. The shrink loop therefore ends without a fit, and the value is then probably refused as too long.

With the sides exchanged, the same value is drawn into a bitmap of 360 by 54 pixels, where it fits at the starting size of 27. The `/BBox` becomes `[0 0 120 18]` and the form gets the matrix `[0 1 -1 0 18 0]`. That matrix sends the corner (120, 18) to (0, 120) and the origin to (18, 0), so the turned box covers exactly the 18 by 120 rectangle, with the text reading upwards.

I prefer a `/Matrix` on the form to rotating the pixels in GDI+. The bitmap code can then keep thinking in upright text, where width is the direction of reading, and the turn is exact and costs no resampling. The content stream needs only the upright width and height in place of the rectangle's own. For a rotation of 0 I write no `/Matrix` at all, so an unrotated widget keeps the dictionary entries it has now.

The `/R` entry should be a multiple of 90, but it may be negative or larger than 270. I normalise it into the range from 0 to 359 and treat anything other than 90, 180 and 270 as no rotation. A half turn does not exchange the sides; it only needs its own matrix, which moves the origin to the opposite corner of the rectangle.

Alignment today comes only from the value. Whatever parses as an invariant number goes to `StringAlignment.Far`, and everything else goes to `StringAlignment.Near`. A title field that declares `/Q` 1 is therefore drawn at the left edge instead of centred. I let `/Q` 1 and `/Q` 2 override the guess and leave the guess in place for 0. Zero is the default of that entry, and some form tools may write it everywhere, so reading it as a demand for left alignment could move amounts that sit on the right today.

Arabic text needs care here. Once `DirectionRightToLeft` is set, GDI+ treats `Near` as the right-hand side and `Far` as the left-hand side. A field with `/Q` 2 must therefore use `Near` for a right-to-left value and `Far` for any other value. Without that distinction, honouring `/Q` would push Arabic text to the wrong edge, although it sits on the right today.

The comb case is the one that most affects legibility. Consider a field of 150 by 18 points with 15 boxes and the value "123456789012345". The bitmap is 450 by 54 pixels, so each box is 30 pixels wide. At 27 pixels a digit advances by about 15 pixels, and the value parses as a number, so today the digits crowd into roughly the right half of the field and straddle the box borders. With one cell per character, the first digit is centred at 15 pixels, the second at 45 and the last at 435, which is the middle of each printed box.

Comb layout applies only when the flag is set, `/MaxLen` is positive, and the multiline, password and file-select flags are clear, because the PDF specification gives the flag no meaning otherwise. When the value is shorter than the number of boxes, I choose the first box from the same alignment that plain text would use. Amounts then still end in the last box and words still begin in the first, which keeps each value on the side where it stands now.

Some values cannot sensibly be split into cells: an empty one, one longer than the box count, one with line breaks or surrogate pairs, and Arabic text, whose letters join. The characters may also be too wide for narrow cells even at the smallest size. In all these cases no cells are drawn, because `DrawComb` is not called for Arabic text and otherwise draws nothing and returns false, and the existing plain layout takes over with the same starting font size. I considered throwing when a value exceeds the box count, but that would refuse values that print today, and nothing about a drawing fix calls for a new refusal.

The entries `/Q`, `/Ff` and `/MaxLen` may stand on the field rather than on the widget, so a lookup on the widget alone would miss fields with several widgets. `InheritedInteger` climbs through `/Parent` until it finds the key, using the existing `Dictionary` helper to resolve references. The AcroForm dictionary may hold a document-wide `/Q`, so that value serves as the fallback. `/MK` belongs to the widget itself and is read only there.

The public surface does not move. `AccountingService` calls `Fill` with a form code and uses `Choices`, `Fields` and `Template`, and none of those signatures change. What does change for callers is the look of fields that declare one of these entries, and how much text a widget turned by a quarter accepts, because its capacity now follows the direction of the text. A long single line fits where it did not before, while a value that relied on many short lines down a tall, narrow box has less height available.

Tests should pin the geometry rather than the pixels where possible. For a widget of 18 by 120 at 90 degrees, the normal appearance should carry `[0 0 120 18]` and the matrix above, and an unrotated widget should carry no `/Matrix`. For the comb, a rendered value should leave ink in each expected 30-pixel cell and none at the cell borders. A value one character longer than `/MaxLen` should still come out as a plain line, and a right-aligned Arabic value should have its ink at the right edge.

@@ -3,8 +3,9 @@
  * bytes. Resource loads the PDF template or JSON field list only for codes listed in Choices. Fill
  * checks the values against that field list, writes them into the AcroForm tree through SetFields,
  * and gives each widget with a non-empty rectangle a new appearance stream. That appearance shows
- * the value as a PNG image drawn by BitmapText. The optional draft watermark is stamped over each
- * page last.
+ * the value as a PNG image drawn by BitmapText, and it follows the rotation, the centred or right
+ * alignment and the comb cells that the template declares for the field. The optional draft
+ * watermark is stamped over each page last.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,48 @@
     /// is not a dictionary; callers skip those items.
     /// </summary>
     private static PdfDictionary Dictionary(PdfItem item) { var r=item as PdfReference; return r==null ? item as PdfDictionary : r.Value as PdfDictionary; }
+    // Bit 25 of /Ff asks for one character per cell. The PDF specification gives it no meaning
+    // when the multiline (13), password (14) or file-select (21) bit is set.
+    private const int CombFlag=1<<24;
+    private const int CombExclusions=(1<<12)|(1<<13)|(1<<20);
+    /// <summary>
+    /// Reads an integer entry from the node or from its nearest ancestor that has one, because a
+    /// widget may leave /Q, /Ff and /MaxLen to its parent field.
+    /// </summary>
+    private static int InheritedInteger(PdfDictionary node,string key,int fallback) {
+        for (; node!=null; node=Dictionary(node.Elements.GetValue("/Parent"))) {
+            if (node.Elements.ContainsKey(key)) return node.Elements.GetInteger(key);
+        }
+        return fallback;
+    }
+    /// <summary>
+    /// Returns the number of comb cells of the widget's field, or 0 when it is not a comb field.
+    /// </summary>
+    private static int CombCells(PdfDictionary widget) {
+        var flags=InheritedInteger(widget,"/Ff",0);
+        return (flags & (CombFlag|CombExclusions))==CombFlag ? InheritedInteger(widget,"/MaxLen",0) : 0;
+    }
+    /// <summary>
+    /// Returns the counterclockwise rotation from /MK /R as 0, 90, 180 or 270. Any other angle
+    /// counts as 0.
+    /// </summary>
+    private static int Rotation(PdfDictionary widget) {
+        var characteristics=widget.Elements.GetDictionary("/MK"); if (characteristics==null) return 0;
+        var angle=((characteristics.Elements.GetInteger("/R")%360)+360)%360;
+        return angle%90==0 ? angle : 0;
+    }
+    /// <summary>
+    /// Builds the form matrix that turns the upright text box onto a widget rectangle of the
+    /// given size, with the lower left corner back at the origin.
+    /// </summary>
+    private static string RotationMatrix(int rotation,double rectWidth,double rectHeight) {
+        switch (rotation) {
+            case 90: return "[0 1 -1 0 "+D(rectWidth)+" 0]";
+            case 180: return "[-1 0 0 -1 "+D(rectWidth)+" "+D(rectHeight)+"]";
+            case 270: return "[0 -1 1 0 0 "+D(rectHeight)+"]";
+            default: return "[1 0 0 1 0 0]";
+        }
+    }
     /// <summary>
     /// Walks the field tree depth first. It stores a value on each node whose /T name has an entry
     /// and strips /AA from every node, including nodes that get no value.
@@ -107,7 +150,13 @@
                     widget.Elements.Remove("/AA");
                     var rect=widget.Elements.GetRectangle("/Rect");
                     if (rect.Width<=0 || rect.Height<=0) continue;
-                    using (var image=BitmapText(value,rect.Width,rect.Height)) using (var imageStream=new MemoryStream()) {
+                    // At 90 and 270 degrees the text runs along the height of the rectangle, so
+                    // the upright text box has the two sides exchanged.
+                    var rotation=Rotation(widget); var sideways=rotation==90 || rotation==270;
+                    var width=sideways?rect.Height:rect.Width; var height=sideways?rect.Width:rect.Height;
+                    // The AcroForm dictionary may hold a default /Q for the whole document.
+                    var quadding=InheritedInteger(widget,"/Q",InheritedInteger(acroForm,"/Q",0));
+                    using (var image=BitmapText(value,width,height,quadding,CombCells(widget))) using (var imageStream=new MemoryStream()) {
                         image.Save(imageStream,ImageFormat.Png);
                         string key;
                         // The SHA-256 of the PNG bytes identifies identical renderings, so an
@@ -129,13 +178,15 @@
                             if (newName!=null) { generatedImage=xobjects.Elements[newName]; generatedImages[key]=generatedImage; }
                             else if (!generatedImages.TryGetValue(key,out generatedImage)) throw new InvalidDataException("FiscalAppearanceMissing");
                             var appearance=new PdfDictionary(output); appearance.Elements.SetName("/Type","/XObject"); appearance.Elements.SetName("/Subtype","/Form"); appearance.Elements.SetInteger("/FormType",1);
-                            // The box matches the widget size in points; a 120 by 18 rectangle
-                            // gives [0 0 120 18]. The content stream "q 120 0 0 18 0 0 cm /Img Do
-                            // Q" then stretches the unit image over it.
-                            appearance.Elements["/BBox"]=new PdfLiteral("[0 0 "+D(rect.Width)+" "+D(rect.Height)+"]");
+                            // The box matches the upright text box in points; an unrotated 120 by
+                            // 18 rectangle gives [0 0 120 18]. The content stream "q 120 0 0 18 0
+                            // 0 cm /Img Do Q" then stretches the unit image over it. A rotated
+                            // widget also needs a matrix that turns the box onto its rectangle.
+                            appearance.Elements["/BBox"]=new PdfLiteral("[0 0 "+D(width)+" "+D(height)+"]");
+                            if (rotation!=0) appearance.Elements["/Matrix"]=new PdfLiteral(RotationMatrix(rotation,rect.Width,rect.Height));
                             var resources=new PdfDictionary(output); var xobject=new PdfDictionary(output);
                             xobject.Elements["/Img"]=generatedImage; resources.Elements["/XObject"]=xobject; appearance.Elements["/Resources"]=resources;
-                            appearance.CreateStream(Encoding.ASCII.GetBytes("q "+D(rect.Width)+" 0 0 "+D(rect.Height)+" 0 0 cm /Img Do Q"));
+                            appearance.CreateStream(Encoding.ASCII.GetBytes("q "+D(width)+" 0 0 "+D(height)+" 0 0 cm /Img Do Q"));
                             output.Internals.AddObject(appearance);
                             // Setting /N replaces any appearance dictionary the template already
                             // had for this widget.
@@ -159,7 +210,33 @@
     /// and PDF numbers never contain a comma.
     /// </summary>
     private static string D(double number) { return number.ToString("0.###",CultureInfo.InvariantCulture); }
-    private static Bitmap BitmapText(string value,double width,double height) {
+    /// <summary>
+    /// Draws each character centred in its own cell. Returns false without drawing when the value
+    /// cannot be split into the cells or a character is too large for one at the smallest size.
+    /// </summary>
+    private static bool DrawComb(Graphics g,string value,int cells,StringAlignment alignment,float fontSize,int width,int height) {
+        if (value.Length==0 || value.Length>cells || value.Any(ch=>char.IsControl(ch) || char.IsSurrogate(ch))) return false;
+        var cellWidth=(float)width/cells;
+        // A short value leaves its free cells on the side that plain text would leave empty.
+        var first=alignment==StringAlignment.Far?cells-value.Length:alignment==StringAlignment.Center?(cells-value.Length)/2:0;
+        // The typographic format measures a character without the padding GDI+ adds around text.
+        using (var format=new StringFormat(StringFormat.GenericTypographic)) {
+            format.FormatFlags=StringFormatFlags.NoWrap|StringFormatFlags.NoClip;
+            format.Alignment=StringAlignment.Center; format.LineAlignment=StringAlignment.Center;
+            for (; ; fontSize-=0.5f) using (var font=new Font("Arial",fontSize,FontStyle.Regular,GraphicsUnit.Pixel)) {
+                var fits=value.All(ch=>{
+                    var measured=g.MeasureString(ch.ToString(),font,new SizeF(100000,100000),format);
+                    return measured.Width<=cellWidth && measured.Height<=height+1;
+                });
+                if (fits) {
+                    for (var i=0; i<value.Length; i++) g.DrawString(value[i].ToString(),font,Brushes.Black,new RectangleF((first+i)*cellWidth,0,cellWidth,height),format);
+                    return true;
+                }
+                if (fontSize<=12) return false;
+            }
+        }
+    }
+    private static Bitmap BitmapText(string value,double width,double height,int quadding,int combCells) {
         // Renders at three pixels per point, never below 1 by 1; a 120 by 18 point field gives a
         // 360 by 54 bitmap.
         var bitmap=new Bitmap(Math.Max(1,(int)Math.Ceiling(width*3)),Math.Max(1,(int)Math.Ceiling(height*3)));
@@ -167,16 +244,24 @@
             g.Clear(Color.Transparent); g.TextRenderingHint=TextRenderingHint.AntiAliasGridFit;
             format.LineAlignment=StringAlignment.Center;
             // Values made only of digits, separators and an optional sign stay on one line. Values
-            // that parse as invariant numbers are right-aligned, and text with Arabic characters
-            // runs right to left.
+            // that parse as invariant numbers are right-aligned unless the field is centred, and
+            // text with Arabic characters runs right to left.
             if (Regex.IsMatch(value??"",@"^[+-]?[0-9.,]+$")) format.FormatFlags|=StringFormatFlags.NoWrap;
             decimal ignored;
             format.Alignment=decimal.TryParse(value,NumberStyles.Number,CultureInfo.InvariantCulture,out ignored)?StringAlignment.Far:StringAlignment.Near;
-            if (value.Any(ch=>ch>='\u0600' && ch<='\u06FF')) format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+            var rightToLeft=value.Any(ch=>ch>='\u0600' && ch<='\u06FF');
+            if (rightToLeft) format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+            // /Q 1 centres and /Q 2 aligns right. Zero is the default of /Q and keeps the choice
+            // made above. In right-to-left text Near is the right-hand side.
+            if (quadding==1) format.Alignment=StringAlignment.Center;
+            else if (quadding==2) format.Alignment=rightToLeft?StringAlignment.Near:StringAlignment.Far;
             // The font size starts at 68% of the pixel height, capped at 27; for 54 pixels that is
             // min(27, 36.72) = 27. It shrinks by 0.5 until the text fits and stops at 12. A
             // starting size already at or below 12 is used unchanged.
             var fontSize=(float)Math.Min(27,height*3*0.68);
+            // Arabic letters join, so they are never split into cells. A value that does not go
+            // into the cells is drawn as plain text below.
+            if (combCells>0 && !rightToLeft && DrawComb(g,value,combCells,format.Alignment,fontSize,bitmap.Width,bitmap.Height)) return bitmap;
             var rect=new RectangleF(2,0,Math.Max(1,bitmap.Width-4),bitmap.Height);
             for (; fontSize>12; fontSize-=0.5f) using (var measureFont=new Font("Arial",fontSize,FontStyle.Regular,GraphicsUnit.Pixel)) {
                 // Text that does not wrap is measured with an unbounded width. Wrapping text is
